Offline results can be lost while they are being synced. Achievement progress waiting to be sent is wiped before any report has been answered, so one failed request loses it for good. A leaderboard score saved while an older one is still being posted is deleted along with the older one.

Progress and scores should stay pending until the service has accepted them, and a later sync should send only what is still missing, never counting steps twice. Code that starts either sync should also be able to learn whether anything is left pending. Existing calls must keep working unchanged.

SyncAchievement walks every theme id against every achievement type, reads a stored marker for each pair, and queues one entry per matching Play Games id. In the same loop turn it writes 0 back to the marker. Only after both loops does it hand the queue to SyncNextAchievement, whose own comment says that no callbacks are passed and results are not observed. The record of the progress is therefore gone before the first report has started, and a report that fails leaves nothing to retry from.

The leaderboard side is better, because the option is deleted only when the post succeeded. It still has a hole: the callback deletes whatever is stored under the key at that moment, not the value it posted. Suppose 500 is pending for index 3 and is being posted, and the player saves 800 under the same key before the answer arrives. Today the success callback deletes the option, and 800 disappears without ever being sent. I want that callback to compare first, find 800 where it posted 500, and leave it for the next sync.

For achievements the obvious repair is to clear the marker in a success callback, as the leaderboard does. That breaks on the fan-out. One marker can match several ids, and an incremental report adds steps instead of setting a total. Take a marker of 3 that matches two incremental achievements, where the first report succeeds and the second fails. Keeping the marker sends 3 again to both, so the first ends up with 6. Clearing it loses 3 for the second. Neither choice is right, because the marker is shared while the outcomes are separate.

So the progress has to be remembered per achievement id. I move each marker into a stored step count for every id it matches, and only then reset the marker. In the same example both ids hold 3 after the move. The first report succeeds and its count drops to 0, the second fails and keeps its 3, and the next sync sends 3 to the second id alone. Under the present lines that second id gets nothing more.

The stored counts go through SaveTempData and GetTempData with the same type as the markers, under a key starting with "pending_" and ending in the achievement id. Marker keys start with a theme id, which is an integer, so the two cannot collide. The markers keep their key and their meaning, so whatever writes them needs no change, and a marker already saved on a device is picked up by the first sync. The order of the two writes matters: the per-id counts are written before the marker is zeroed, so an interruption between them risks a repeat rather than a loss.

Because counts can now exist without a marker, collecting has to look up the ids for every theme and type pair, not just for pairs with a positive marker. The existing length check suggests that the lookup returns an empty array when nothing matches, but I accept null as well, since more pairs now reach it. A marker that matches no id at all is still reset, exactly as it is today; there is no achievement to hold its steps.

Keeping progress until it is confirmed brings a risk the present code does not have. If a second sync starts while a report is travelling, the count for that id is still stored, and a plain implementation would send it twice. I therefore keep a list of ids with a report in flight and skip those. When the report succeeds I subtract only the steps it carried. With 3 in flight and a new marker of 2 folded in meanwhile, the count stands at 5, drops to 2 on success, and those 2 are sent straight away. If an answer never comes, the id is skipped until the service is initialised again, but its count remains stored.

Achievements that are not incremental have no use for a remainder. A positive count means unlock, so a successful report clears it completely. An achievement that is already unlocked is handled before any report: its count is dropped and it counts as done. That check has to sit here, because AchievementUnlock and AchievementAccumulationStep probably only log in that case and never call back, which would leave the sync waiting forever.

GetAchievement may also give no object for an id, perhaps when the achievement data has not been loaded. The loop in SyncNextAchievement reads IsIncremental directly from it, so a null there would stop the remaining entries too. In the pending path I treat a missing object as not sent and leave the steps stored. SyncNextAchievement itself stays as it is for the login sync, whose steps come from GetAchievementRate and have no stored record to protect; only its comment needs to say so.

Reports for different ids still start in one pass without waiting for each other. I considered chaining them the way SyncNextLeaderboard does, but one silent request would then hold up every achievement behind it. To report a single outcome I count the ids up front and finish when the last one has answered. Setting the count before the first report matters: if a callback runs immediately, the total cannot reach zero early. When two pairs name the same id, their steps are added and go out as one report, which gives the same total.

For callers, each sync gains an overload with a callback, and the existing forms delegate to it with none. I prefer that to another optional parameter because the current signatures then stay exactly as they are, including where a method is passed as a delegate. The result means one thing in both syncs: true when nothing that was looked at remains pending, false otherwise. An empty configuration or an empty queue is true. A newer score found under the key gives false even though the post succeeded, since a score is indeed still waiting.

Sign-in needs care on the leaderboard path. The comment there says that when the post has to log in and the login fails, its callback is not invoked, so the run simply ends. Making the post call back with false would let the run continue, and every further pending index would ask the player to sign in again. Instead SyncNextLeaderboard signs in itself when it meets a pending score while signed out. On success it puts the index back and carries on; on failure it ends the run with false. That keeps one attempt per run and leaves the public posting method alone.

I also delete the posted score before moving to the next index, where the present callback moves on first. The final result is delivered from inside that recursion, so the stored state must be settled by then. A side effect is that an index listed twice in the configuration is posted once, because the second visit finds the option already gone. One limit remains: the stored counts belong to the device and not to an account, as the markers do today, so steps left over after switching accounts go to whoever is signed in next.

A test should pin the split outcome first: one marker, two incremental ids, one success and one failure, then a second sync that reports only the failed id with the original step. Next come a marker added during a report, an already unlocked achievement, and a failed sign-in, which must give false and leave the markers untouched. For leaderboards I would check that 500 is deleted after its own success, that 800 saved during the post survives, and that a failed post keeps its score while later indices are still tried. A sync with nothing pending must give true exactly once.

@@ -3,7 +3,9 @@
  * exchanging it for an OAuth access token, posting leaderboard scores against a local cache of the
  * player's own scores, and unlocking, incrementing or revealing achievements. Pending leaderboard
  * scores and achievement markers are stored through OptionService under keys built from theme ids.
- * SyncLeaderboard and SyncAchievement later push them to the service and clear them. Most public
+ * SyncLeaderboard and SyncAchievement later push them to the service. A score is cleared only after
+ * it was accepted; SyncAchievement moves each marker into steps stored per achievement id, and those
+ * stay until their report succeeded. Most public
  * calls first check IsUserAuthenticated and, when the player is signed out, call Login and retry
  * themselves after a successful sign-in. The token exchange depends on order: GetServerAuthCode
  * must store a code before IsAccessTokenReady can post it, and that post uses the code up.
@@ -54,11 +56,24 @@
     //record temp user`s data to know data change...
     private CyterixSTL.Dictionary<string, long> mSelfScoreList; //for leaderboard
 
+    /// <summary>
+    /// Key part in front of the achievement id for steps that the service has not accepted yet.
+    /// Marker keys start with a theme id, so the two kinds of key never meet.
+    /// </summary>
+    private const string PendingStepKey = "pending_";
+
+    /// <summary>
+    /// Achievement ids whose pending steps are being reported right now. Their steps are still
+    /// stored, so a second sync must not send them again.
+    /// </summary>
+    private List<string> mAchievementInFlight;
+
     protected override void OnInit()
     {
         // Starts with an empty score cache on every init. A missing key means the score is
         // unknown, and CheckScore reports that as -1.
         mSelfScoreList = new CyterixSTL.Dictionary<string, long>();
+        mAchievementInFlight = new List<string>();
 
         if (!GameSettingComp.IsNull())
         {
@@ -201,13 +216,26 @@
 
     public void SyncLeaderboard(string configString = "")
     {
+        SyncLeaderboard(configString, null);
+    }
+
+    /// <summary>
+    /// Same sync with a result. The callback gets true when no score is left pending for the synced
+    /// indices, and false when a post or the login failed or a newer score is still waiting.
+    /// </summary>
+    public void SyncLeaderboard(string configString, System.Action<bool> callback)
+    {
         // An empty argument falls back to the configured theme id list; if that is also empty,
         // nothing is synced.
         if (string.IsNullOrEmpty(configString)) { configString = GPGSIds.theme_ids; }
 
         CyterixDebug.Log(CyterixDebug.Type.GooglePlay, CyterixDebug.Level.Log, "GooglePlayerGameUnityService : SyncLeaderboard =>  leader configString = " + configString);
 
-        if (string.IsNullOrEmpty(configString)) { return; }
+        if (string.IsNullOrEmpty(configString))
+        {
+            if (null != callback) { callback(true); }
+            return;
+        }
 
         List<int> idxList = new List<int>();
 
@@ -220,14 +248,15 @@
             idxList.Add(t[idx]);
         }
 
-        SyncNextLeaderboard(idxList);
+        SyncNextLeaderboard(idxList, true, callback);
     }
 
     /// <summary>
     /// Works through the list one index at a time. The next index is taken only from the previous
     /// post's callback, so only one post is in flight at once. The list is changed in place.
-    /// </summary>
-    private void SyncNextLeaderboard(List<int> configList)
+    /// allSent carries the result of the indices already handled and reaches the callback at the end.
+    /// </summary>
+    private void SyncNextLeaderboard(List<int> configList, bool allSent, System.Action<bool> callback)
     {
         CyterixDebug.Log(CyterixDebug.Type.GooglePlay, CyterixDebug.Level.Log, "GooglePlayerGameUnityService : SyncNextLeaderboard");
 
@@ -242,30 +271,58 @@
             // defaulting to -1. Only a positive value is posted; zero or negative skips to the
             // next index.
             long score = Singleton<OptionService>.Instance.GetOption<long>("leaderboard_" + idx, -1);
-            if (score > 0)
+            if (score > 0 && !IsUserAuthenticated)
+            {
+                // Logs in here rather than inside PostScoreToLeaderboard, which does not call back
+                // after a failed login. A failed login ends the run, so the player is asked once
+                // and not again for every remaining index.
+                Login((bool success) =>
+                {
+                    if (success)
+                    {
+                        configList.Insert(0, idx);
+                        SyncNextLeaderboard(configList, allSent, callback);
+                    }
+                    else
+                    {
+                        if (null != callback) { callback(false); }
+                    }
+                });
+            }
+            else if (score > 0)
             {
                 CyterixDebug.Log(CyterixDebug.Type.GooglePlay, CyterixDebug.Level.Log,
                     "GooglePlayerGameUnityService : SyncNextLeaderboard => idx = " + idx + "  Have Sync Out Score");
                 string gpgsid = GPGSIds.GetLeaderboardId(idx);
 
                 // Posts with not_care, so the local cache does not hold back a pending score. The
-                // option is deleted only when the post succeeded, so a failed post stays pending
-                // for the next sync. If PostScoreToLeaderboard has to log in and that login fails,
-                // the callback is not invoked and the remaining indices are not processed in this
-                // run.
-                PostScoreToLeaderboard(gpgsid, score, Sequence.not_care, (bool success) => { SyncNextLeaderboard(configList); if ( success ) { Singleton<OptionService>.Instance.DeleteOption("leaderboard_" + idx); } });
+                // option is deleted only when the post succeeded and it still holds the posted
+                // score, so a failed post and a score saved in the meantime both stay pending for
+                // the next sync.
+                PostScoreToLeaderboard(gpgsid, score, Sequence.not_care, (bool success) =>
+                {
+                    long stored = Singleton<OptionService>.Instance.GetOption<long>("leaderboard_" + idx, -1);
+                    if (success && stored == score)
+                    {
+                        Singleton<OptionService>.Instance.DeleteOption("leaderboard_" + idx);
+                        stored = -1;
+                    }
+                    SyncNextLeaderboard(configList, allSent && stored <= 0, callback);
+                });
             }
             else
             {
                 CyterixDebug.Log(CyterixDebug.Type.GooglePlay, CyterixDebug.Level.Log,
                     "GooglePlayerGameUnityService : SyncNextLeaderboard => idx = " + idx + "  Have no Sync Out Score = " + score);
-                SyncNextLeaderboard(configList);
+                SyncNextLeaderboard(configList, allSent, callback);
             }
         }
         else
         {
             CyterixDebug.Log(CyterixDebug.Type.GooglePlay, CyterixDebug.Level.Log,
                 "GooglePlayerGameUnityService : SyncNextLeaderboard => All Clear Done!!");
+
+            if (null != callback) { callback(allSent); }
 
         }
 
@@ -434,6 +491,16 @@
     /// </summary>
     public void SyncAchievement()
     {
+        SyncAchievement(null);
+    }
+
+    /// <summary>
+    /// Same sync with a result. The callback gets true when no achievement step is left pending,
+    /// and false when the login or a report failed or a report from an earlier sync is still in
+    /// flight. Whatever was not accepted stays stored for the next sync.
+    /// </summary>
+    public void SyncAchievement(System.Action<bool> callback)
+    {
         // Unlike SyncAchievementOnLogin, this method logs in and calls itself again instead of
         // giving up.
         if (!IsUserAuthenticated)
@@ -442,12 +509,25 @@
             {
                 if (success)
                 {
-                    SyncAchievement();
+                    SyncAchievement(callback);
+                }
+                else
+                {
+                    if (null != callback) { callback(false); }
                 }
             });
             return;
         }
 
+        SyncPendingAchievement(CollectPendingAchievement(), callback);
+    }
+
+    /// <summary>
+    /// Moves every marker into the steps stored per achievement id and returns each id that has
+    /// steps to send, including those left over from an earlier sync.
+    /// </summary>
+    private List<string> CollectPendingAchievement()
+    {
         // Covers every theme id against every achievement type listed for sync, so the number of
         // markers checked is the theme count times the type count.
         int[] idx = CyterixConvert.ToIntArray(GPGSIds.theme_ids);
@@ -455,7 +535,7 @@
         int themID;
         AchievementType eType = AchievementType.none;
         string tempDataKey = string.Empty;
-        CyterixSTL.List<SyncoutAchievementData> sAchievementList = new CyterixSTL.List<SyncoutAchievementData>();
+        List<string> pendingIds = new List<string>();
         //! 主题
         for (int i = 0; i < idx.Length; i++)
         {
@@ -470,37 +550,136 @@
                 // "achievement" prefix to form the option key.
                 tempDataKey = themID + "_" + eType;
 
-                // A positive marker becomes the step for every Play Games id that matches the
-                // theme and type, so one marker can queue several reports.
+                // A positive marker is added to the pending steps of every Play Games id that
+                // matches the theme and type. The ids are looked up without a marker too, because
+                // steps from a failed report may still be stored for them.
                 int tempData = GetTempData<int>(GPGSType.achievement, tempDataKey, 0);
-                if (tempData > 0)
-                {
-                    string[] id = GetAchievementIds(themID.ToString(), eType);
-
-                    if (id.Length > 0)
+                string[] id = GetAchievementIds(themID.ToString(), eType);
+
+                for (int j = 0; null != id && j < id.Length; j++)
+                {
+                    if (string.IsNullOrEmpty(id[j])) { continue; }
+
+                    int pending = GetPendingStep(id[j]);
+                    if (tempData > 0)
                     {
-                        for (int j = 0; j < id.Length; j++)
-                        {
-                            sAchievementList.Add(new SyncoutAchievementData(id[j], tempData));
-                        }
+                        pending += tempData;
+                        SavePendingStep(id[j], pending);
                     }
-                }
-
-                //! 清除标记
+
+                    if (pending > 0 && !pendingIds.Contains(id[j]))
+                    {
+                        pendingIds.Add(id[j]);
+                    }
+                }
+
+                //! 清除标记 (the steps are already stored per id at this point)
                 SaveTempData<int>(GPGSType.achievement, tempDataKey, 0);
             }
 
         }
 
-        if (sAchievementList.Count > 0)
-        {
-            SyncNextAchievement(sAchievementList);
-        }
+        return pendingIds;
+    }
+
+    /// <summary>
+    /// Starts one report per id without waiting for the previous one, and calls back once when the
+    /// last of them has finished.
+    /// </summary>
+    private void SyncPendingAchievement(List<string> idList, System.Action<bool> callback)
+    {
+        if (idList.Count == 0)
+        {
+            if (null != callback) { callback(true); }
+            return;
+        }
+
+        // Counted before the first report starts, so a report that finishes at once cannot end
+        // the sync early.
+        int waiting = idList.Count;
+        bool allSent = true;
+
+        for (int i = 0; i < idList.Count; i++)
+        {
+            ReportPendingAchievement(idList[i], (bool success) =>
+            {
+                allSent = allSent && success;
+                waiting--;
+
+                if (waiting == 0)
+                {
+                    CyterixDebug.Log(CyterixDebug.Type.GooglePlay, CyterixDebug.Level.Log,
+                        "GooglePlayGameUnirtService : SyncPendingAchievement => Done, All Sent = " + allSent);
+                    if (null != callback) { callback(allSent); }
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Reports the stored steps of one achievement and takes them off the store only after the
+    /// service accepted them. finish runs exactly once per answered report chain, with true when
+    /// nothing is left pending for the id.
+    /// </summary>
+    private void ReportPendingAchievement(string id, System.Action<bool> finish)
+    {
+        int step = GetPendingStep(id);
+        if (step <= 0) { finish(true); return; }
+
+        if (!IsUserAuthenticated || mAchievementInFlight.Contains(id)) { finish(false); return; }
+
+        // Without the achievement's state there is no telling how to report it, so the steps wait
+        // for the next sync.
+        Achievement achievement = PlayGamesPlatform.Activate().GetAchievement(id);
+        if (null == achievement) { finish(false); return; }
+
+        // An unlocked achievement takes no more progress, and the report methods do not call back
+        // for it.
+        if (achievement.IsUnlocked)
+        {
+            SavePendingStep(id, 0);
+            finish(true);
+            return;
+        }
+
+        bool isIncremental = achievement.IsIncremental;
+        System.Action<bool> onReported = (bool success) =>
+        {
+            mAchievementInFlight.Remove(id);
+            if (!success) { finish(false); return; }
+
+            // Another sync may have added steps while this report was in flight. Only the steps
+            // that were sent are taken off, and the rest follows at once. An unlock needs no rest.
+            int left = isIncremental ? Mathf.Max(0, GetPendingStep(id) - step) : 0;
+            SavePendingStep(id, left);
+            ReportPendingAchievement(id, finish);
+        };
+
+        mAchievementInFlight.Add(id);
+        if (isIncremental)
+        {
+            AchievementAccumulationStep(id, step, onReported);
+        }
+        else
+        {
+            AchievementUnlock(id, onReported);
+        }
+    }
+
+    private int GetPendingStep(string id)
+    {
+        return GetTempData<int>(GPGSType.achievement, PendingStepKey + id, 0);
+    }
+
+    private void SavePendingStep(string id, int step)
+    {
+        SaveTempData<int>(GPGSType.achievement, PendingStepKey + id, step);
     }
 
     /// <summary>
     /// Sends every entry in a single pass, starting each report without waiting for the previous
-    /// one. No callbacks are passed, so the results are not observed here.
+    /// one. No callbacks are passed, so the results are not observed here. Only the login sync uses
+    /// it; its steps come from GetAchievementRate and are not stored as pending.
     /// </summary>
     private void SyncNextAchievement(CyterixSTL.List<SyncoutAchievementData> waitSyncList)
     {
